The menu node view model repeats itself and hides simple decisions in nesting. Both public constructors spell out the same field setup, so a new field has to be remembered twice. The device read has two separate await paths for one choice, child items are copied one by one in an inner loop, and the device entries of the context menu sit inside a conditional block. Simplify the class so that each of these is stated once and reads straight through. Nothing may change for callers: constructor signatures, names, child order, read choice and menu entries stay as they are.

The two public constructors of IoddMenuViewModel differ in only two values: the name handed to the base class and the parent. One passes menu.Name and the given parent, the other passes alternativeName and null. Everything after that is identical, three assignments to _menu, _factory and _hasDevice. The cost is small today, but it is the kind that bites later: a field set in one constructor and forgotten in the other gives a node that works when the factory builds it and fails when it is built with an alternative name, or the reverse.

The remedy is a single private constructor that takes the name and the parent explicitly, does the three assignments and calls the base. The public ones then only say what is particular to them. I could instead chain one public constructor to the other, but neither is a superset: the first has no way to supply a different name, and the second has no parameter for a parent. Chaining them would need a new public parameter, which is a wider change than the duplication deserves.

Overload resolution needs a check, since the class already has two constructors that differ only in their third parameter. The private one takes five arguments, while the public ones take at most four, so no existing call can bind to it. Code elsewhere in the program builds these nodes with a parent and a device flag, or with a display name and true, and both shapes keep their exact signatures. The null parent now reaches the base typed as IIoddItem, the same static type the other constructor already passes, so it should meet the same base constructor.

Taking values through it: a menu named "Identification" with a parent p and hasDevice left out gives base("Identification", p) and _hasDevice true today. Afterwards the public constructor forwards "Identification", p and true, and the private one makes the same base call and the same assignments. With alternativeName "Ident" and hasDevice false, both forms give base("Ident", null) and _hasDevice false. A null menu still fails on menu.Name in the first constructor before any base code runs.

ReadFromDeviceAsync makes one decision, which read to use, but writes it as two awaits with an early return between them. Picking the delegate first and awaiting it once says the same thing directly: _optimizedRecordReadFunc if it is set, otherwise base.ReadFromDeviceAsync. The fallback is a method group on base, so it calls the base implementation and not the override, which means there is no recursion.

I keep the method async rather than returning the chosen task straight away. The difference matters for the context menu, whose lambda starts the read and discards the task. In an async method, an exception thrown before the first await inside the optimized read ends up in the returned task. If I dropped async, that same exception would escape synchronously into whatever invoked the menu entry. That would be a behaviour change smuggled in as tidying, so the await stays.

I also considered filling the field with the base read up front so that it is never null. That would make the read a one-liner, but it blurs what _optimizedRecordReadFunc means and makes the comment about no optimized read being set before GenerateChildren false. It would also turn a null delegate from the factory into a failure where today it falls back to the base read. The null-coalescing form keeps the field's meaning and that fallback.

In GenerateChildren the inner loop does nothing but add each item from _factory.Create to the list. AddRange expresses that without the extra level. If the first child menu yields one item a and the second yields b and c, the list is a, b, c in both forms, and a child menu that yields nothing contributes nothing. I leave the outer loop alone instead of flattening it into one query, because the plain loop keeps it obvious that all children are created before the optimized read is requested, which the comment below it insists on. AddRange needs the result of Create to be a sequence of IIoddItem; that is probably what it returns, given how it is consumed, and the compiler settles it.

For the context menu, a node without a device has nothing to add, so leaving early with the base entries is the clearer shape. The two device entries then stand at the method's own level, with their comments still beside them. With _hasDevice false the result is just the base menu, and with true it is the base menu followed by "Read from device" and "Write to device". The changed-state check still runs only when there is a device, and still once per build, so a deviceless node does not start walking its leaves.

CheckIfChildrenHaveChanges is a single expression wrapped in a block, so it can be an expression-bodied method with its comment above it. I keep it as a method and do not fold it into BuildContextMenu: the name explains the third argument of the write entry, and the call walks the leaves, which a property would disguise as cheap. The filter and the LocallyChanged comparison stay as they are.

Tests should pin behaviour rather than shape. Worth having are the name and parent from each public constructor, the order of children when one menu yields several items, and a read before and after an optimized delegate is supplied, including one that throws synchronously and must surface through the task. For the menu, I would check a deviceless node, a node with a device and no local changes, where writing is disabled, and one with a single LocallyChanged parameter, where it is enabled.

@@ -26,18 +26,24 @@
         private Func<Task> _optimizedRecordReadFunc;
 
         public IoddMenuViewModel(IMenuItem menu, IIoddItemFactory factory, IIoddItem parent, bool hasDevice = true)
-            : base(menu.Name, parent)
+            : this(menu, factory, menu.Name, parent, hasDevice)
         {
-            _menu = menu;
-            _factory = factory;
-            _hasDevice = hasDevice;
         }
 
         /// <summary>
         /// Builds a node with no parent that shows alternativeName instead of the menu's name.
         /// </summary>
         public IoddMenuViewModel(IMenuItem menu, IIoddItemFactory factory, string alternativeName, bool hasDevice = true)
-            : base(alternativeName, null)
+            : this(menu, factory, alternativeName, null, hasDevice)
+        {
+        }
+
+        /// <summary>
+        /// Common setup for both public constructors, which differ only in the shown name and
+        /// the parent.
+        /// </summary>
+        private IoddMenuViewModel(IMenuItem menu, IIoddItemFactory factory, string name, IIoddItem parent, bool hasDevice)
+            : base(name, parent)
         {
             _menu = menu;
             _factory = factory;
@@ -53,13 +59,8 @@
         /// </summary>
         public override async Task ReadFromDeviceAsync()
         {
-            if (_optimizedRecordReadFunc != null)
-            {
-                await _optimizedRecordReadFunc();
-                return;
-            }
-
-            await base.ReadFromDeviceAsync();
+            Func<Task> readFunc = _optimizedRecordReadFunc ?? base.ReadFromDeviceAsync;
+            await readFunc();
         }
 
         protected override IEnumerable<IIoddItem> GenerateChildren()
@@ -68,10 +69,7 @@
 
             foreach (var menu in _menu.Children)
             {
-                foreach (var item in _factory.Create(menu, this))
-                {
-                    list.Add(item);
-                }
+                list.AddRange(_factory.Create(menu, this));
             }
 
             // Runs after the children are created. The optimized read is kept only when the
@@ -88,24 +86,24 @@
         {
             var contextMenu = base.BuildContextMenu();
 
-            if (_hasDevice)
+            if (!_hasDevice)
             {
-                // The lambda starts the read and discards the returned task.
-                contextMenu.Add(new ContextMenuItemViewModel("Read from device", () => ReadFromDeviceAsync()));
-                // The enabled state of Write is computed once, when the menu is built.
-                contextMenu.Add(new ContextMenuItemViewModel("Write to device", WriteToDevice, CheckIfChildrenHaveChanges()));
+                return contextMenu;
             }
+
+            // The lambda starts the read and discards the returned task.
+            contextMenu.Add(new ContextMenuItemViewModel("Read from device", () => ReadFromDeviceAsync()));
+            // The enabled state of Write is computed once, when the menu is built.
+            contextMenu.Add(new ContextMenuItemViewModel("Write to device", WriteToDevice, CheckIfChildrenHaveChanges()));
 
             return contextMenu;
         }
 
-        private bool CheckIfChildrenHaveChanges()
-        {
-            // Checks every leaf below this node and counts only parameters whose editor state is
-            // LocallyChanged.
-            return this.GetLeafItems()
-                       .OfType<IIoddParameterViewModel>()
-                       .Any(x => x.ValueEditor.State == Editors.ItemState.LocallyChanged);
-        }
+        // Checks every leaf below this node and counts only parameters whose editor state is
+        // LocallyChanged.
+        private bool CheckIfChildrenHaveChanges() =>
+            this.GetLeafItems()
+                .OfType<IIoddParameterViewModel>()
+                .Any(x => x.ValueEditor.State == Editors.ItemState.LocallyChanged);
     }
 }
